The DAL tests only ever read back the Number column, so nothing checks that the names written by Add, Update and the update-by-predicate overloads are actually stored, or that UpdateRange and the deletes leave other columns alone. The read and paging helpers are also tested only on a full five-row store and only on pages that hold rows. Nothing shows what they return on a store with no rows, on a page past the last row, or on a page larger than the data. The suite should cover all of these, so regressions in these paths show up in the tests.

The suite checks the results of every write through one helper, Numbers, which opens a fresh context on the same in-memory store and projects the Number of each row ordered by Id. That helper is a good design, because it reads what was saved and not what the change tracker still holds. But it sees only one column. In AddsRows the items carry no Name at all. In UpdatesRows every replacement entity carries a name ("a", "b", "c", "d"), yet no assertion looks at it. So an Update that copied only some properties, or a predicate-based Update that changed the tracked match's Number but not its Name, would pass today.

I want a second projection beside Numbers, in the same style: a Names helper that opens a new ItemContext on the same database, orders by Id and selects Name into an array. I keep it as a separate helper rather than changing Numbers to return tuples. Changing Numbers would mean rewriting every existing Number assertion and would weaken their readability. A parallel helper leaves every current check exactly as it is and only adds checks. The header comment says "Numbers reads the results through a new context", so I reword it to cover both helpers and the new empty-store test.

In AddsRows I give each added item a name ("a1" to "a5"). Add, AddRange and their static forms then prove they store the whole entity, not only the key and Number. The existing Numbers assertion stays, and a Names assertion of a1 through a5 follows it. The empty-list AddRange pair keeps its odd true/false split and its comment untouched. That is current behaviour the suite pins, and this task does not question it.

UpdatesRows gains two name checks. After the four successful updates and the three rejected ones, the names should read "a", "b", "c", "d", "n5". The last one matters: the null-predicate Update of Id 5 and the null-entity static Update aimed at Id 5 both return false, and the existing comment already says Id 5 stays at 50. Checking that its name also stays "n5" shows that a rejected update writes nothing at all. After the two UpdateRange calls, the Numbers become 0, 0, 31, 141, 150. Today nothing says the names survived those calls. The actions only touch Number, so the names must still be "a", "b", "c", "d", "n5". That pins down that UpdateRange saves the action's changes and nothing else.

In DeletesRows the interesting step is the predicate Delete that removes only the first match. Numbers already shows 40 and 50 remain. A Names check of "n4", "n5" shows the surviving rows are the original seeded ones and not shifted or rewritten. After the store is reseeded and DeleteRange removes Id > 2, the names should be "n1", "n2", which matches the Numbers of 10 and 20.

ReadsRows has a weak spot around tracking. After Get with false, the test asserts only that one entry exists. Assert.Single returns the element, so I can sharpen that line to also require EntityState.Unchanged. A Get that loaded the entity and then marked it modified or added would otherwise slip through, and a later SaveChanges would write or duplicate it. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The filtered GetAll is checked only by count (2). I add an assertion that its ids are 1 and 2. I sort them in the test because the in-memory provider's enumeration order is not something the DAL promises. I also add GetMax and GetMin with a predicate matching a single row, Id == 3, where both must give 30. Today the predicate forms are only used where max and min come from different rows. A swapped min/max or an ignored predicate could hide behind the chosen values: with Id < 3 the max is 20, and with Id > 2 the min is 30, and an unfiltered min is 10, not 30. With one row, both must equal that row.

Paging is the area with the clearest gap. All current cases ask for pages that contain rows. The comment says page indexes are zero-based, and page 2 of size 2 over five rows yields {5}. So page 3 of size 2 skips six rows and must be empty. I add that for the instance Paging without total. For the filtered form with total, Id > 1 has four rows. Page 2 of size 2 skips all four, so it must be empty while total still reports 4. That checks that total is counted before the page is cut, not from the page itself. For PagingDesc, page 5 of size 1 over five rows is past the end: empty, with total 5.

The other boundary is a page larger than the data. Page 0 of size 10 must return 1, 2, 3, 4, 5 through Paging, and 5, 4, 3, 2, 1 through PagingDesc, with total 5. Today a page larger than the data is never requested, because every page size is smaller than the filtered row count.

The largest addition is a new fact for a store with no rows. Every existing test except AddsRows starts from Seeded, and AddsRows only writes. So Count, GetAll, Get, Any, Paging and the range operations never run against an empty table. The new test builds an ItemContext on its own fresh GUID name without seeding. Count must be 0 through both the instance and the static predicate form. GetAll must be empty with and without a predicate. Any must be false in both forms. Delete by predicate and DeleteRange must return false, consistent with the existing "matches nothing gives false" cases. Update with a predicate that matches nothing must return false, as the Id 9 case already shows on a full store. Paging page 0 must be empty with total 0.

For Get on an empty store I assert null. The existing behaviour of Update and Delete returning false on no match suggests the DAL looks rows up with FirstOrDefault, so Get probably returns null rather than throwing. That is the contract I want the test to fix. I deliberately leave GetMax and GetMin out of the empty-store test. Max over an empty int sequence throws in LINQ, and whatever the DAL does there is a separate decision I should not pin by guesswork. UpdateRange with no match also stays out, because nothing in the present assertions tells me whether it reports true or false for zero matches.

Two concrete examples. In UpdatesRows, the call Update(new Item { Id = 3, Name = "c", Number = 31 }, i => i.Id == 3) today is verified only by the 31 in Numbers. With the new lines, Names must also give "c" at position three. So an implementation that set Number but forgot Name now fails. In PagesRows, Paging(i => i.Id > 1, 2, 2, i => i.Id, out total) has no check today. With the new lines it must yield no items and set total to 4. An implementation that computed total from the page, and so reported 0, would fail.

All new calls use overloads the file already calls in the same shape: Paging with and without out total, PagingDesc with out total, the static Count with a predicate, and the static Any with only the context. No existing assertion is removed or relaxed. Apart from the named items in AddsRows, every change either adds an assertion, adds a test, or, in the tracked-entry case, strengthens a Single check into Single plus state. The seeded values and ordering assumptions of the existing tests stay as they are.

@@ -2,8 +2,9 @@
  * Each test works against an EF Core in-memory store named by a GUID that is fresh for every test
  * instance. Tests call DALModel both through an instance built on a context and through the static
  * overloads that take the context. Seeded fills Id 1..5 with Number 10..50 and clears the change
- * tracker. Numbers reads the results through a new context, so assertions see what was saved
- * rather than entities still being tracked.
+ * tracker. Numbers and Names read the results through a new context, so assertions see what was
+ * saved rather than entities still being tracked. ReadsEmptyStore uses its store name without
+ * seeding, so every lookup there runs against a store with no rows.
  */
 using Microsoft.EntityFrameworkCore;
 using SollaLor.DAL;
@@ -44,19 +45,23 @@
 
     int[] Numbers() => new ItemContext(database).Items.OrderBy(i => i.Id).Select(i => i.Number).ToArray();
 
+    string[] Names() => new ItemContext(database).Items.OrderBy(i => i.Id).Select(i => i.Name).ToArray();
+
     [Fact]
     public void AddsRows()
     {
         using var context = new ItemContext(database);
         var dal = new DALModel(context);
-        Assert.True(dal.Add(new Item { Id = 1, Number = 1 }));
-        Assert.True(DALModel.Add(context, new Item { Id = 2, Number = 2 }));
+        Assert.True(dal.Add(new Item { Id = 1, Name = "a1", Number = 1 }));
+        Assert.True(DALModel.Add(context, new Item { Id = 2, Name = "a2", Number = 2 }));
         // An empty list gives true through the instance AddRange and false through the static one.
         Assert.True(dal.AddRange(new List<Item>()));
         Assert.False(DALModel.AddRange(context, new List<Item>()));
-        Assert.True(dal.AddRange(new List<Item> { new Item { Id = 3, Number = 3 }, new Item { Id = 4, Number = 4 } }));
-        Assert.True(DALModel.AddRange(context, new List<Item> { new Item { Id = 5, Number = 5 } }));
+        Assert.True(dal.AddRange(new List<Item> { new Item { Id = 3, Name = "a3", Number = 3 }, new Item { Id = 4, Name = "a4", Number = 4 } }));
+        Assert.True(DALModel.AddRange(context, new List<Item> { new Item { Id = 5, Name = "a5", Number = 5 } }));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers());
+        // Every column is stored, not only the key and Number.
+        Assert.Equal(new[] { "a1", "a2", "a3", "a4", "a5" }, Names());
     }
 
     [Fact]
@@ -75,11 +80,15 @@
         Assert.False(dal.Update(new Item { Id = 9 }, i => i.Id == 9));
         Assert.False(DALModel.Update<Item>(context, null, i => i.Id == 5));
         Assert.Equal(new[] { 11, 21, 31, 41, 50 }, Numbers());
+        // Both Update forms store the whole entity, and the rejected calls leave Id 5 named n5.
+        Assert.Equal(new[] { "a", "b", "c", "d", "n5" }, Names());
         // UpdateRange runs the action on every match: Number > 40 hits 41 and 50, giving 141 and
         // 150; Id < 3 then sets 11 and 21 to 0.
         Assert.True(dal.UpdateRange<Item>(i => i.Number > 40, i => i.Number += 100));
         Assert.True(DALModel.UpdateRange<Item>(context, i => i.Id < 3, i => i.Number = 0));
         Assert.Equal(new[] { 0, 0, 31, 141, 150 }, Numbers());
+        // The actions only touch Number, so UpdateRange leaves every name as it was.
+        Assert.Equal(new[] { "a", "b", "c", "d", "n5" }, Names());
     }
 
     [Fact]
@@ -93,6 +102,7 @@
         // 40 and 50.
         Assert.True(dal.Delete<Item>(i => i.Number > 20));
         Assert.Equal(new[] { 40, 50 }, Numbers());
+        Assert.Equal(new[] { "n4", "n5" }, Names());
         Assert.True(DALModel.Delete<Item>(context, i => i.Id == 4));
         Assert.False(dal.Delete<Item>(i => i.Id == 4));
         Assert.False(DALModel.Delete<Item>(context, i => i.Id == 4));
@@ -104,6 +114,7 @@
         // The same store is seeded again, and DeleteRange removes every match, leaving 10 and 20.
         Assert.True(new DALModel(other).DeleteRange<Item>(i => i.Id > 2));
         Assert.Equal(new[] { 10, 20 }, Numbers());
+        Assert.Equal(new[] { "n1", "n2" }, Names());
     }
 
     [Fact]
@@ -117,14 +128,19 @@
         Assert.Equal("n3", dal.Get<Item>(i => i.Id == 3).Name);
         Assert.Empty(context.ChangeTracker.Entries());
         Assert.Equal("n4", DALModel.Get<Item>(context, i => i.Id == 4, false).Name);
-        Assert.Single(context.ChangeTracker.Entries());
+        // The tracked entry is only loaded, not marked for any write.
+        Assert.Equal(EntityState.Unchanged, Assert.Single(context.ChangeTracker.Entries()).State);
         Assert.Equal((5, 2), (dal.GetAll<Item>().Count, DALModel.GetAll<Item>(context, i => i.Id < 3).Count));
+        // The filtered GetAll returns the matching rows themselves, not just the right number of rows.
+        Assert.Equal(new[] { 1, 2 }, DALModel.GetAll<Item>(context, i => i.Id < 3).Select(i => i.Id).OrderBy(i => i));
         Assert.True(dal.Any<Item>(i => i.Name == "n5") && DALModel.Any<Item>(context));
         Assert.False(dal.Any<Item>(i => i.Id == 9));
         // A null predicate ranges over all rows, giving max 50 and min 10; Id < 3 gives max 20 and
         // Id > 2 gives min 30.
         Assert.Equal((50, 20), (dal.GetMax<Item, int>(null, i => i.Number), DALModel.GetMax<Item, int>(context, i => i.Id < 3, i => i.Number)));
         Assert.Equal((10, 30), (dal.GetMin<Item, int>(null, i => i.Number), DALModel.GetMin<Item, int>(context, i => i.Id > 2, i => i.Number)));
+        // A predicate matching one row makes max and min both that row's value.
+        Assert.Equal((30, 30), (dal.GetMax<Item, int>(i => i.Id == 3, i => i.Number), dal.GetMin<Item, int>(i => i.Id == 3, i => i.Number)));
     }
 
     [Fact]
@@ -146,5 +162,37 @@
         Assert.Equal(5, total);
         Assert.Equal(new[] { 1 }, DALModel.PagingDesc<Item, int>(context, i => i.Id < 4, 2, 1, i => i.Id, out total).Select(i => i.Id));
         Assert.Equal(3, total);
+        // A page past the last row is empty, but total still counts every filtered row: Id > 1 has 4
+        // rows, so page 2 of size 2 starts after all of them.
+        Assert.Empty(dal.Paging<Item, int>(null, 3, 2, i => i.Id));
+        Assert.Empty(dal.Paging<Item, int>(i => i.Id > 1, 2, 2, i => i.Id, out total));
+        Assert.Equal(4, total);
+        Assert.Empty(DALModel.PagingDesc<Item, int>(context, null, 5, 1, i => i.Id, out total));
+        Assert.Equal(5, total);
+        // One page larger than the data returns every row in order.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, dal.Paging<Item, int>(null, 0, 10, i => i.Id).Select(i => i.Id));
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, DALModel.PagingDesc<Item, int>(context, null, 0, 10, i => i.Id, out total).Select(i => i.Id));
+        Assert.Equal(5, total);
+    }
+
+    [Fact]
+    public void ReadsEmptyStore()
+    {
+        using var context = new ItemContext(database);
+        var dal = new DALModel(context);
+        // Nothing has been saved, so counts are zero, lists are empty and no lookup matches.
+        Assert.Equal((0, 0), (dal.Count<Item>(), DALModel.Count<Item>(context, i => i.Number > 30)));
+        Assert.Empty(dal.GetAll<Item>());
+        Assert.Empty(DALModel.GetAll<Item>(context, i => i.Id < 3));
+        Assert.Null(dal.Get<Item>(i => i.Id == 1));
+        Assert.False(dal.Any<Item>(i => i.Id == 1) || DALModel.Any<Item>(context));
+        // Writes aimed at rows that do not exist report false, as they do on a seeded store.
+        Assert.False(dal.Update(new Item { Id = 1, Name = "a", Number = 1 }, i => i.Id == 1));
+        Assert.False(dal.Delete<Item>(i => i.Id == 1));
+        Assert.False(DALModel.DeleteRange<Item>(context, i => i.Id > 0));
+        Assert.Empty(Numbers());
+        // The first page of an empty store is empty and counts no rows.
+        Assert.Empty(dal.Paging<Item, int>(null, 0, 2, i => i.Id, out var total));
+        Assert.Equal(0, total);
     }
 }
